Receiving a file assumes every block the controller sends is MAX_FILEDATA bytes long, although the controller reports its own block size in the receive reply, and that value is stored and then never used. If the controller uses smaller blocks, or reports a block count, block size or file size that do not agree, the copy runs past the buffer with a raw runtime exception or quietly returns a zero-filled file as a success. Receive should follow the reported block size and reject inconsistent or truncated replies up front with a NetworkException that says what was wrong.

The receive path begins in InitializeReceiveFile. It sends the request, and when GenericCommand returns zero it hands the reply to ProcessReceiveFileResponsePacket. That method reads three values: a block count at offset 116, a block size at 118 and a file size at 120. Its out parameter for the block size is bound straight to the signsBlocksSize field, whose comment says it receives the block size reported by the controller. Nothing reads that field afterwards. ReceiveFile passes only the block count and the file size to StreamFileFromSign, and that loop copies NetworkDefines.MAX_FILEDATA bytes per block and moves offset forward by MAX_FILEDATA. Only the last block copies fileSize minus offset.

So the transfer is correct only when the controller's block size equals MAX_FILEDATA and its three header values agree. Nothing checks either condition. The catch clauses in StreamFileFromSign wrap UnauthorizedAccessException, ArgumentOutOfRangeException, ArgumentException and IOException. An array index past the end throws IndexOutOfRangeException, which is none of those, so it reaches the caller unwrapped.

A concrete case shows the failure. Suppose MAX_FILEDATA were 1000 and the controller reports 3 blocks of 512 bytes for a 1500 byte file. Today block 1 copies 1000 bytes into data starting at 0, and everything past byte 511 is whatever follows the payload in the reply. Offset becomes 1000. Block 2 is not the last block, so it tries to copy another 1000 bytes. At k equal to 500 it writes data[1500] in a 1500 byte array and throws IndexOutOfRangeException. With the new lines the three blocks copy 512, 512 and 476 bytes at offsets 0, 512 and 1024, and the file comes back intact.

A second case is an inconsistent header: 2 blocks of 1000 bytes for a 2500 byte file. Block 1 copies 1000 bytes. Block 2 is the last, so it tries to copy 1500 bytes from a reply sized for one block, and it either runs off the reply or fills the tail with bytes that are not file data. A header of 0 blocks with a positive file size is quieter and worse. The loop never runs, StreamFileFromSign still returns a zero-filled array with Success, and ReceiveFile wraps it in a stream. Under the new lines all of these are rejected before any block is requested. In the 2500 byte case the message says 3 blocks are needed and 2 were reported.

The reply parser has its own gap. Its comment promises that a reply too short for the reads is rethrown as NetworkException, but the try block only catches ArgumentNullException and ArgumentOutOfRangeException. When the start offset lies inside the array and the value runs past its end, BitConverter throws a plain ArgumentException. For a 119 byte reply that happens at the read at 118, and it escapes unwrapped. A reply of exactly 124 bytes gets through all three reads and then fails on bytes[124] with IndexOutOfRangeException. I replace the try block with one length check against the status offset. Any reply that is not null or empty and is not longer than 124 bytes now throws NetworkException, which makes the comment true. The magic offsets become named constants next to the fields, so the length check and the reads share one source.

Layout checking gets its own method, ValidateReceiveLayout. InitializeReceiveFile calls it only when the status byte parsed from the reply is Success. When the controller reports an error status, the size fields probably mean nothing, and ReceiveFile already returns that status unchanged. The check skips a zero file size, because ReceiveFile deliberately turns that into FileNotFound and I do not want to change that result. A negative size is rejected. Today a negative size with a Success status slips past both the fileSize > 0 and the fileSize == 0 tests, so ReceiveFile returns Success with a null stream. A block size of zero, or one larger than MAX_FILEDATA, is also rejected. The request passes the marshalled size of M2_COMMAND_RECIEVE_FILEBLOCK_RESPONSE as its expected reply length, and that struct is probably laid out around MAX_FILEDATA, so a larger block could not fit in a reply. Last, the reported block count must equal the ceiling of file size over block size.

For that ceiling I factor the arithmetic out of NumberOfBlocks into a static CountBlocks that takes the block size and returns a long without casting. NumberOfBlocks keeps its signature and its ushort wrap, and it calls CountBlocks with MAX_FILEDATA, so the send path computes exactly what it does today. The receive check needs the uncast value. A file whose real block count is above 65535 would wrap to a small number, and an equality test against the wrapped count could pass by accident.

I considered returning a V15NetError instead of throwing. The file already turns malformed replies into NetworkException, in the parser and in both streaming loops. I know of no V15NetError member that means a bad reply layout, and reusing FileNotFound would tell a caller the file is missing when it is present but described wrongly. So I throw, and each message names the values that disagree.

StreamFileFromSign gains a blockSize parameter, and ReceiveFile passes signsBlocksSize. Each successful block now copies the smaller of blockSize and the bytes still missing, then advances offset by that count. Because the layout has been checked, every block but the last copies exactly blockSize bytes and the last copies the remainder, which is what the old two branches meant. The copy moves into CopyBlockPayload. That method checks that the reply is a byte array long enough to hold the payload after RECIEVED_FILEBLOCK_RESPONSE_DATA_OFFSET and then uses Array.Copy. A null reply used to give a NullReferenceException and a short one an IndexOutOfRangeException. Both now become a NetworkException that names the block number and both lengths.

Some behaviour stays as it is. A failed block still leaves offset where it was and ends the loop. Progress is still raised after every attempt. The cancel flag is still checked between blocks and still turns the result into Cancel. The data array is still handed back after an error or an abort, and ReceiveFile still wraps it in a stream, so a partly filled buffer with an error status works as before. Only replies that are malformed now throw instead of succeeding wrongly or failing with an unwrapped runtime exception.

The comments have to follow the code. The class summary says a receive reads only the block count and size and fetches blocks. The StreamFileFromSign summary speaks of MAX_FILEDATA bytes per block. The signsBlocksSize comment describes a value that is never used. The parser comment needs the new length bound. I rewrite each of them. The ReceiveFile comment also mentions the check now made before any block is fetched.

Nothing on the send side changes. The header still carries MAX_FILEDATA as the block size, and StreamFileToSign still reads MAX_FILEDATA bytes per block. Configuring the object, pinging, and subscribing or unsubscribing to OnTransferProgress work as before, so the existing call sites compile and behave the same.

A test should check CountBlocks on 0, 2500 and 3000 bytes with a block size of 1000, giving 0, 3 and 3, and on a 1500 byte file with 512 byte blocks, giving 3. It should also pin down ValidateReceiveLayout: zero size accepted, negative size rejected, block sizes 0 and MAX_FILEDATA + 1 rejected, and the 2 blocks for 2500 bytes mismatch rejected. Driving StreamFileFromSign itself needs a replaceable GenericCommand, which probably means a seam in the base class. That still has to be checked before an end-to-end receive test with short blocks can be written.

@@ -2,7 +2,8 @@
  * Adds file transfer, ping and link setup to the V15NetworkClass base for one controller, selected
  * by HardwareAddress. A send buffers the whole stream, sends a header packet with name, time, size
  * and block count, then sends numbered blocks of MAX_FILEDATA bytes. A receive sends a request
- * packet, reads the block count and size from the reply, then fetches numbered blocks into one
+ * packet, reads the block count, block size and file size from the reply, checks that they
+ * describe one consistent layout, then fetches numbered blocks of the reported block size into one
  * array. Each packet is a NetworkDefines struct marshalled to bytes and passed to the base
  * GenericCommand. The volatile cancel flag is cleared when a transfer starts, checked between
  * blocks, and turns the result into V15NetError.Cancel.
@@ -109,10 +110,12 @@
       V15NetError e = this.InitializeReceiveFile(fileName, out noObj, out fileSize);
 
       // A zero size reported by the controller skips the block loop and is reported as
-      // FileNotFound below, unless the header already failed.
+      // FileNotFound below, unless the header already failed. Any other size has already been
+      // checked against the reported block count and block size, and blocks are fetched in the
+      // block size the controller reported.
       if (fileSize > 0 && !this.cancel && e == V15NetError.Success)
       {
-        e = this.StreamFileFromSign(noObj, fileSize, out messageByteObject);
+        e = this.StreamFileFromSign(noObj, this.signsBlocksSize, fileSize, out messageByteObject);
       }
 
       if (fileSize == 0 && e == V15NetError.Success)
@@ -149,19 +152,28 @@
     }
 
     /// <summary>
+    /// Block count for sending, using MAX_FILEDATA as the block size. The result is cast to
+    /// ushort, so counts above 65535 wrap.
+    /// </summary>
+    private ushort NumberOfBlocks(long fileSize)
+    {
+      return (ushort)CountBlocks(fileSize, NetworkDefines.MAX_FILEDATA);
+    }
+
+    /// <summary>
     /// Ceiling division. With a block size of 1000, 2500 bytes gives 2 whole blocks plus a
-    /// remainder, so 3 blocks; 3000 bytes gives exactly 3; 0 bytes gives 0. The result is cast to
-    /// ushort, so counts above 65535 wrap.
-    /// </summary>
-    private ushort NumberOfBlocks(long fileSize)
-    {
-      if (fileSize % NetworkDefines.MAX_FILEDATA != 0)
-      {
-        return (ushort)((fileSize / NetworkDefines.MAX_FILEDATA) + 1);
+    /// remainder, so 3 blocks; 3000 bytes gives exactly 3; 0 bytes gives 0. No cast is applied, so
+    /// the receive check can compare against counts the protocol's ushort field cannot carry.
+    /// </summary>
+    private static long CountBlocks(long fileSize, int blockSize)
+    {
+      if (fileSize % blockSize != 0)
+      {
+        return (fileSize / blockSize) + 1;
       }
       else
       {
-        return (ushort)(fileSize / NetworkDefines.MAX_FILEDATA);
+        return fileSize / blockSize;
       }
     }
 
@@ -208,6 +220,12 @@
         // The reply is parsed only when GenericCommand returns the zero value. This call also
         // stores the reported block size in signsBlocksSize.
         e = this.ProcessReceiveFileResponsePacket(eb, out blocks, out this.signsBlocksSize, out fileSize);
+
+        // The layout is only meaningful when the controller reports success for the request.
+        if (e == V15NetError.Success)
+        {
+          this.ValidateReceiveLayout(blocks, this.signsBlocksSize, fileSize);
+        }
       }
 
       return e;
@@ -216,7 +234,8 @@
     /// <summary>
     /// Reads the block count at offset 116, the block size at 118 and the file size at 120, in the
     /// machine's byte order, and returns byte 124 as the status. A null or empty reply gives
-    /// FileNotFound. A reply too short for those reads is rethrown as NetworkException.
+    /// FileNotFound. Any other reply of 124 bytes or fewer is too short for those reads and is
+    /// thrown as NetworkException.
     /// </summary>
     private V15NetError ProcessReceiveFileResponsePacket(object packet, out ushort blocks, out ushort blockSize, out int fileSize)
     {
@@ -230,22 +249,60 @@
         return V15NetError.FileNotFound;
       }
 
-      try
-      {
-        blocks = BitConverter.ToUInt16(bytes, 116);
-        blockSize = BitConverter.ToUInt16(bytes, 118);
-        fileSize = BitConverter.ToInt32(bytes, 120);
-      }
-      catch (ArgumentNullException ex)
-      {
-        throw new NetworkException(ex.Message);
-      }
-      catch (ArgumentOutOfRangeException ex)
-      {
-        throw new NetworkException(ex.Message);
-      }
-
-      return (V15NetError)bytes[124];
+      if (bytes.Length <= ReceiveReplyStatusOffset)
+      {
+        throw new NetworkException(string.Format(
+          "Receive file reply is {0} bytes long; at least {1} bytes are needed.",
+          bytes.Length,
+          ReceiveReplyStatusOffset + 1));
+      }
+
+      blocks = BitConverter.ToUInt16(bytes, ReceiveReplyBlocksOffset);
+      blockSize = BitConverter.ToUInt16(bytes, ReceiveReplyBlockSizeOffset);
+      fileSize = BitConverter.ToInt32(bytes, ReceiveReplyFileSizeOffset);
+
+      return (V15NetError)bytes[ReceiveReplyStatusOffset];
+    }
+
+    /// <summary>
+    /// Checks that the block count, block size and file size from a receive file reply describe
+    /// one consistent layout before any block is requested. A zero file size is left to
+    /// ReceiveFile, which reports it as FileNotFound. A negative size, a block size of zero or
+    /// above MAX_FILEDATA, or a block count other than the ceiling of file size over block size is
+    /// thrown as NetworkException.
+    /// </summary>
+    private void ValidateReceiveLayout(ushort blocks, ushort blockSize, int fileSize)
+    {
+      if (fileSize == 0)
+      {
+        return;
+      }
+
+      if (fileSize < 0)
+      {
+        throw new NetworkException(string.Format(
+          "Controller reported a negative file size of {0} bytes.",
+          fileSize));
+      }
+
+      if (blockSize == 0 || blockSize > NetworkDefines.MAX_FILEDATA)
+      {
+        throw new NetworkException(string.Format(
+          "Controller reported a block size of {0} bytes; it must be between 1 and {1}.",
+          blockSize,
+          NetworkDefines.MAX_FILEDATA));
+      }
+
+      long expectedBlocks = CountBlocks(fileSize, blockSize);
+      if (expectedBlocks != blocks)
+      {
+        throw new NetworkException(string.Format(
+          "Controller reported {0} blocks for {1} bytes in blocks of {2}; {3} blocks are needed.",
+          blocks,
+          fileSize,
+          blockSize,
+          expectedBlocks));
+      }
     }
 
     /// <summary>
@@ -297,11 +354,13 @@
 
     /// <summary>
     /// Each reply's payload starts at RECIEVED_FILEBLOCK_RESPONSE_DATA_OFFSET and is copied into
-    /// data. Full blocks copy MAX_FILEDATA bytes and advance offset; the last block copies only
-    /// what is left. With a block size of 1000 and a 2500 byte file, blocks 1 and 2 fill bytes 0 to
-    /// 1999 and block 3 copies 500. A failed block leaves offset unchanged and ends the loop.
-    /// </summary>
-    private V15NetError StreamFileFromSign(ushort numBlocks, int fileSize, out object buffer)
+    /// data. Every block copies blockSize bytes, or only what is left if that is less, and advances
+    /// offset by the count copied. With a block size of 1000 and a 2500 byte file, blocks 1 and 2
+    /// fill bytes 0 to 1999 and block 3 copies 500; with a block size of 512 and a 1500 byte file,
+    /// the blocks copy 512, 512 and 476. The layout is expected to have passed
+    /// ValidateReceiveLayout. A failed block leaves offset unchanged and ends the loop.
+    /// </summary>
+    private V15NetError StreamFileFromSign(ushort numBlocks, ushort blockSize, int fileSize, out object buffer)
     {
       V15NetError e = V15NetError.Success;
       buffer = null;
@@ -322,24 +381,10 @@
           e = this.ReceiveFileBlock(ref fileBlock, out obj);
           if (e == V15NetError.Success)
           {
-            var received = obj as byte[];
-            if (i == numBlocks)
-            {
-              int remainder = fileSize - offset;
-              for (int k = 0; k < remainder; k++)
-              {
-                data[k + offset] = received[k + NetworkDefines.RECIEVED_FILEBLOCK_RESPONSE_DATA_OFFSET];
-              }
-            }
-            else
-            {
-              for (int k = 0; k < NetworkDefines.MAX_FILEDATA; k++)
-              {
-                data[k + offset] = received[k + NetworkDefines.RECIEVED_FILEBLOCK_RESPONSE_DATA_OFFSET];
-              }
-
-              offset += NetworkDefines.MAX_FILEDATA;
-            }
+            // Every block but the last carries blockSize bytes; the last carries what is left.
+            int count = Math.Min((int)blockSize, fileSize - offset);
+            CopyBlockPayload(obj as byte[], i, data, offset, count);
+            offset += count;
           }
 
           if (this.OnTransferProgress != null)
@@ -373,6 +418,26 @@
       }
 
       return e;
+    }
+
+    /// <summary>
+    /// Copies count payload bytes of one block reply into data at offset. A missing reply, or one
+    /// too short to hold count bytes after RECIEVED_FILEBLOCK_RESPONSE_DATA_OFFSET, is thrown as
+    /// NetworkException naming the block.
+    /// </summary>
+    private static void CopyBlockPayload(byte[] received, ushort blockNumber, byte[] data, int offset, int count)
+    {
+      int needed = NetworkDefines.RECIEVED_FILEBLOCK_RESPONSE_DATA_OFFSET + count;
+      if (received == null || received.Length < needed)
+      {
+        throw new NetworkException(string.Format(
+          "Reply to file block {0} is {1} bytes long; {2} bytes are needed.",
+          blockNumber,
+          received == null ? 0 : received.Length,
+          needed));
+      }
+
+      Array.Copy(received, NetworkDefines.RECIEVED_FILEBLOCK_RESPONSE_DATA_OFFSET, data, offset, count);
     }
 
     /// <summary>
@@ -512,8 +577,15 @@
     /// </summary>
     private volatile bool cancel;
     /// <summary>
-    /// Receives the block size reported by the controller during InitializeReceiveFile.
+    /// Receives the block size reported by the controller during InitializeReceiveFile. ReceiveFile
+    /// passes it to StreamFileFromSign, which fetches and copies blocks of this size.
     /// </summary>
     private ushort signsBlocksSize;
+
+    // Byte positions of the fields in the reply to a receive file request.
+    private const int ReceiveReplyBlocksOffset = 116;
+    private const int ReceiveReplyBlockSizeOffset = 118;
+    private const int ReceiveReplyFileSizeOffset = 120;
+    private const int ReceiveReplyStatusOffset = 124;
   }
 }
